Permissions can only be read or set one named flag at a time. Code that handles the four subject fees (科目一 to 科目四) as a numbered series has to write its own switch over FinanceKm1 to FinanceKm4. Granting a super administrator every right, or clearing all rights, means assigning fourteen flags by hand. There is also no simple way to ask whether a member holds any right at all, or any finance right. The permission object should offer these operations itself. Existing flags, defaults and the parameterless construction must behave exactly as today.

The permission object is a plain bag of fourteen booleans. Each one has a private backing field that starts at false and a public get/set property. The class comment explains that every flag maps to a bit column of the same name in lower case, and that adding a flag means touching the SQL texts, GetParameters and GetList in MemberFactory. Callers use the object in exactly that flag-by-flag way. The factory copies each property into a parameter and reads each column back into a property. The edit page assigns each checkbox to its matching flag. MemberInfo creates a fresh instance with the parameterless constructor.

What the class does not offer is any operation across several flags. Three places show it. The four subject fees are numbered in the domain, but the class exposes them as four unrelated names, so any code that works from a subject number needs a switch. Giving or taking away all rights means fourteen assignments, and whoever writes that list has to keep it in step with the class. Asking "does this member have any right" or "any finance right" means chaining a long list of ORs at every call site, and again that list silently falls behind when a flag is added.

All of this belongs in the permission class, because it is the only place that knows the complete set of flags. If the enumeration lives here, it sits next to the fields and the class comment can name it. Then a maintainer who adds a flag is reminded to extend it.

For the numbered fees I plan a GetFinanceKm(int subject) and a SetFinanceKm(int subject, bool value). Each switches over 1 to 4 and touches _FinanceKm1 to _FinanceKm4 directly. Anything else throws ArgumentOutOfRangeException, with the parameter name and the value that was passed. I also expose two public constants, MinSubject = 1 and MaxSubject = 4. Callers can then loop from MinSubject to MaxSubject without a bare 4, and the exception message is built from those same constants.

I considered an indexer or a bool array in place of the four fields. An array would change the shape of the class that the factory and the edit page rely on, and it breaks the rule that every flag is its own named property with its own column. A pair of methods adds to the class and changes nothing that exists. The four named properties stay the real storage, so the column mapping is untouched.

Silently returning false for an unknown subject would be the wrong failure. A caller asking for subject 5 or 0 has a bug. Quietly answering "no permission" would show up as a confusing access denial rather than a clear error.

For bulk assignment I plan SetAll(bool value), which writes every one of the fourteen backing fields. On top of it I add a second constructor, MemberPermissionInfo(bool grantAll), that simply calls SetAll. The parameterless constructor stays exactly as it is, so MemberInfo's field initialiser and the edit page still get an all-false object. That matters because the class comment promises that a member saved without setting flags has no rights. I do not want to weaken that default. The new constructor is an explicit opt-in, and I extend the comment to say so, because the old sentence "All flags start false" would no longer be the whole truth.

For the queries I plan two read-only properties. HasAnyFinance is true when FinanceXf or any of FinanceKm1 to FinanceKm4 is set. HasAnyPermission ORs all fourteen flags. I make them properties rather than methods because they read like the other boolean members and take no arguments. Both are get-only. The factory maps columns by explicit name, both when reading and when building parameters, so a get-only property will not be picked up as a new column there. I would still want to check that nothing else binds this class by reflection, which I think is unlikely.

The class comment also needs one more clause. Adding a flag now means adding it to SetAll and HasAnyPermission in this class as well as to the factory. Without that note the next flag would be saved correctly but left out of "grant all", which is exactly the drift this change is meant to prevent.

Using ArgumentOutOfRangeException needs the System namespace. The file has no using directives today, so I add using System at the top. Nothing else in the file is named in a way that could clash with System.

To make the behaviour concrete, take new MemberPermissionInfo(). Today every flag reads false. After the change every flag still reads false, HasAnyPermission is false, HasAnyFinance is false, and GetFinanceKm(2) returns false. Now take new MemberPermissionInfo(true). That call does not compile today. After the change all fourteen flags read true, including MemberManage and PostToCheguan, and both query properties are true. Finally, take an object where only FinanceKm3 was set to true through the existing property. GetFinanceKm(3) returns true and GetFinanceKm(1) returns false. HasAnyFinance and HasAnyPermission are both true. GetFinanceKm(5) throws ArgumentOutOfRangeException with parameter name "subject", actual value 5 and a message naming the range 1 to 4.

There are a few edge cases. SetFinanceKm(0, true) must throw and must not change any field; the switch guarantees that because the default branch assigns nothing. SetAll(false) on a fully granted object must bring it back to the same state as a new default instance. Setting FinanceKm4 through the property and reading it through GetFinanceKm(4) must agree, because both go to the same backing field.

A test should pin down several things. Both constructors should produce the expected all-false and all-true states across every named property. The get and set methods should round-trip for each subject number from MinSubject to MaxSubject and stay consistent with the named properties in both directions. Values just outside the range, 0 and 5, should throw on both methods. HasAnyPermission should become true when any single one of the fourteen flags is set alone. That last test is also what would catch a future flag that was added to the fields but forgotten in the OR list. HasAnyFinance should stay false when only non-finance flags such as MemberManage are set.

Nothing existing changes shape. Every property keeps its name, type and default. The parameterless constructor is untouched. The factory's parameter assignments and data-row reads, and the edit page's checkbox assignments, compile and behave exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelriTor.DrivingSchool.Core
 {
 	/// <summary>
@@ -7,11 +9,20 @@
 	{
 		public MemberPermissionInfo()
 		{}
+		/// <summary>
+		/// 创建权限对象，grantAll 为 true 时全部权限为 true，为 false 时与无参构造相同
+		/// </summary>
+		public MemberPermissionInfo(bool grantAll)
+		{
+			SetAll(grantAll);
+		}
 		#region Model
 		/// <summary>
 		/// Each flag is stored in a bit column of Members with the same name in lower case. Adding
-		/// a flag means adding it to both SQL texts, GetParameters and GetList in MemberFactory.
-		/// All flags start false, so a member saved without setting them has no rights.
+		/// a flag means adding it to both SQL texts, GetParameters and GetList in MemberFactory,
+		/// and to SetAll and HasAnyPermission in this class.
+		/// All flags start false, so a member saved without setting them has no rights, unless
+		/// the object is created with MemberPermissionInfo(true).
 		/// </summary>
 		private bool _AddStudentInfo=false;
 		/// <summary>
@@ -94,6 +105,14 @@
 			set{ _FinanceXf=value;}
 			get{return _FinanceXf;}
 		}
+		/// <summary>
+		/// 业务费科目编号的最小值（科目一）
+		/// </summary>
+		public const int MinSubject=1;
+		/// <summary>
+		/// 业务费科目编号的最大值（科目四）
+		/// </summary>
+		public const int MaxSubject=4;
 		private bool _FinanceKm1=false;
 		/// <summary>
 		/// 科目一业务费
@@ -130,6 +149,43 @@
 			set{ _FinanceKm4=value;}
 			get{return _FinanceKm4;}
 		}
+		/// <summary>
+		/// 按科目编号读取业务费权限，subject 取 MinSubject 至 MaxSubject
+		/// </summary>
+		public bool GetFinanceKm(int subject)
+		{
+			switch(subject)
+			{
+				case 1: return _FinanceKm1;
+				case 2: return _FinanceKm2;
+				case 3: return _FinanceKm3;
+				case 4: return _FinanceKm4;
+				default:
+					throw new ArgumentOutOfRangeException("subject", subject, "科目编号必须在 " + MinSubject + " 至 " + MaxSubject + " 之间");
+			}
+		}
+		/// <summary>
+		/// 按科目编号设置业务费权限，subject 取 MinSubject 至 MaxSubject
+		/// </summary>
+		public void SetFinanceKm(int subject, bool value)
+		{
+			switch(subject)
+			{
+				case 1: _FinanceKm1=value; break;
+				case 2: _FinanceKm2=value; break;
+				case 3: _FinanceKm3=value; break;
+				case 4: _FinanceKm4=value; break;
+				default:
+					throw new ArgumentOutOfRangeException("subject", subject, "科目编号必须在 " + MinSubject + " 至 " + MaxSubject + " 之间");
+			}
+		}
+		/// <summary>
+		/// 是否拥有任一收款权限（学费或科目一至四业务费）
+		/// </summary>
+		public bool HasAnyFinance
+		{
+			get{return _FinanceXf || _FinanceKm1 || _FinanceKm2 || _FinanceKm3 || _FinanceKm4;}
+		}
 		private bool _MemberManage=false;
 		/// <summary>
 		/// 管理员管理
@@ -140,5 +196,40 @@
 			get{return _MemberManage;}
 		}
 		#endregion Model
+		#region Methods
+		/// <summary>
+		/// 将全部权限设为同一个值
+		/// </summary>
+		public void SetAll(bool value)
+		{
+			_AddStudentInfo=value;
+			_UpdateStudentInfo=value;
+			_DeleteStudentInfo=value;
+			_SchoolManage=value;
+			_CarManage=value;
+			_PostToCheguan=value;
+			_ExamManage=value;
+			_ScoreManage=value;
+			_FinanceXf=value;
+			_FinanceKm1=value;
+			_FinanceKm2=value;
+			_FinanceKm3=value;
+			_FinanceKm4=value;
+			_MemberManage=value;
+		}
+		/// <summary>
+		/// 是否至少拥有一项权限
+		/// </summary>
+		public bool HasAnyPermission
+		{
+			get
+			{
+				return _AddStudentInfo || _UpdateStudentInfo || _DeleteStudentInfo
+					|| _SchoolManage || _CarManage || _PostToCheguan
+					|| _ExamManage || _ScoreManage || HasAnyFinance
+					|| _MemberManage;
+			}
+		}
+		#endregion Methods
 	}
 }
